The login-log record keeps the login date and the login time as two separate strings. Anyone who needs the actual moment of a login has to glue the two together and parse the result. They also have to work out which layouts the strings might be in and cope with either part being missing. Each caller will solve this slightly differently. The record should offer one shared way to read both parts as a single date and time when they follow a recognisable layout. The stored strings, the properties and the serialized form must stay exactly as they are.

Today the class is a plain bag of values. Each private field carries a column-style name and is exposed through a property that only reads or writes it. For the login moment that means two strings, jsrq00 behind LoginDate and jssj00 behind LoginTime. A comment on jsrq00 says outright that there is no parsing here. Any caller wanting a point in time must join the two strings and handle either one being null. That is the gap: every consumer of the record, and of the class that derives from it, has to repeat the same join-and-parse logic, and each will probably guess the layouts differently.

The strings themselves must not change. The class is marked serializable, and its summary points out that runtime serialization writes the private fields under their column names. So I add no field and touch none. I also don't turn LoginDate or LoginTime into anything other than pass-through strings, because callers rightly set arbitrary text there today.

I considered a read-only DateTime? property beside LoginTime. It would not affect runtime serialization, which only looks at fields. Property-based serializers, however, would start emitting an extra member, which could probably reach some client. So I expose the feature as methods instead. TryGetLoginDateTime(out DateTime) follows the framework's try pattern, and GetLoginDateTime() returns a nullable DateTime for callers who prefer null to a boolean. Methods are invisible to every serializer and are inherited unchanged by the derived extension class.

The harder question is which layouts to accept. The header says the strings come in whatever format the caller supplies, so guessing with the current culture's TryParse would make results depend on the machine's regional settings. Instead I parse with TryParseExact against two small fixed lists under the invariant culture. Dates may be yyyy-M-d, yyyyMMdd or yyyy/M/d. Times may be H:mm:ss, H:mm, HHmmss or H:mm:ss.fff. The single M, d and H specifiers accept both one and two digits, so "2024-3-5" and "2024-03-05" both work, as do "8:15" and "08:15". The compact forms keep fixed widths because they have no separators to delimit the parts. I keep the lists as private static readonly arrays at the top of the class. Static fields are not serialized, so this adds nothing to the stored form.

The method parses the date part and the time part separately rather than concatenating them. This keeps each list small and avoids multiplying date layouts by time layouts. The time is parsed with NoCurrentDateDefault, and only its TimeOfDay is taken. The result is the date part's Date plus that TimeOfDay, with kind Unspecified, which matches how the strings carry no zone information. Both inputs are trimmed first, because padded values from fixed-width columns are plausible in this kind of table.

Edge cases follow from this. If either field is null, the method returns false and the out value is DateTime.MinValue. If either string is empty or only blanks, the trimmed text matches no layout and the result is also false. If only the date is set, I deliberately return false rather than assuming midnight. A missing time is a missing fact, and the existing comment already frames the pair as needing both. A date in an unlisted layout, such as "05.03.2024", gives false rather than a misread day and month. A fractional time must have exactly three digits to match the last time layout, so "08:15:30.5" is rejected.

Two examples show the difference. With LoginDate "2024-03-05" and LoginTime "08:15:30", a caller today receives two unrelated strings. Under the new code, TryGetLoginDateTime returns true with 2024-03-05 08:15:30, and GetLoginDateTime returns the same value. With LoginDate "20240305" and LoginTime "081530", the result is identical. With LoginDate "2024-03-05" and LoginTime null, both the old and new paths leave the caller with nothing usable: the new methods return false and null respectively, and the properties still return the raw strings.

Some comments become false and must be mended. The file header says nothing is checked or converted; that stays true for the setters but no longer for the class as a whole. It should also mention that a reader can combine date and time. The comment on jsrq00 says the caller must join the two itself, which I rewrite to point at the new method. The header also needs the Globalization namespace for CultureInfo and DateTimeStyles, so I add that using.

Nothing else changes. The properties keep their names and pass-through behaviour, and no existing member is touched. The derived extension class keeps compiling even if it already declares a member with one of the new method names, since that member would only hide the new method with a warning, which seems unlikely but is worth a quick check.

A test should pin down several things. Each listed date layout combined with each time layout gives the expected DateTime. One- and two-digit variants of the separated layouts both parse. Surrounding blanks are ignored. A null or empty value in either part, and an unlisted layout such as day-first dots, yield false and DateTime.MinValue from the try method and null from the nullable one. The result does not change when the thread's current culture is switched to one with different date conventions. Finally, after either call, LoginDate and LoginTime still return the exact strings that were set.

@@ -1,10 +1,12 @@
 /*
  * Carries one login-log row as a plain bag of values. Each private field is named after a table
- * column and is exposed unchanged through a property with a different English name. Nothing is
- * checked or converted. Ids are nullable, so an unset value stays null instead of becoming zero.
- * Date and time arrive as separate strings in whatever format the caller supplies.
+ * column and is exposed unchanged through a property with a different English name. Setters do
+ * not check or convert anything. Ids are nullable, so an unset value stays null instead of becoming zero.
+ * Date and time arrive as separate strings in whatever format the caller supplies; a read-only
+ * helper combines them into one DateTime when both follow a known layout.
  */
 using System;
+using System.Globalization;
 namespace com.obvivio.his.model.emr.Dtos
 {
     /// <summary>
@@ -15,6 +17,28 @@
     [Serializable]
     public class LoginLogDto
     {
+        /// <summary>
+        /// Date layouts tried, in order, when LoginDate is read as a calendar date.
+        /// Static, so runtime serialization ignores it.
+        /// </summary>
+        private static readonly String[] loginDateFormats = new String[]
+        {
+            "yyyy-M-d",
+            "yyyyMMdd",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// Time layouts tried, in order, when LoginTime is read as a time of day.
+        /// </summary>
+        private static readonly String[] loginTimeFormats = new String[]
+        {
+            "H:mm:ss",
+            "H:mm",
+            "HHmmss",
+            "H:mm:ss.fff"
+        };
+
         #region Properties
 
         private Int64? id0000;
@@ -73,8 +97,9 @@
         }
 
         /// <summary>
-        /// Date and time are two strings with no parsing here, so a caller that needs a point in
-        /// time must join LoginDate and LoginTime itself and handle either being null.
+        /// Date and time stay two strings exactly as supplied. TryGetLoginDateTime and
+        /// GetLoginDateTime read them together as one point in time when both are set and
+        /// match a known layout; otherwise they report that no value is available.
         /// </summary>
         private String jsrq00;
         /// <summary>
@@ -98,5 +123,49 @@
             set { jssj00 = value; }
         }
         #endregion
+
+        #region Login time
+        /// <summary>
+        /// Reads LoginDate and LoginTime together as one point in time.
+        /// Both must be set and match one of the known layouts; surrounding blanks are ignored.
+        /// The stored strings are left unchanged.
+        /// </summary>
+        /// <param name="value">The combined date and time, or DateTime.MinValue when false is returned.</param>
+        /// <returns>true when both parts were read, otherwise false.</returns>
+        public bool TryGetLoginDateTime(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (jsrq00 == null || jssj00 == null)
+            {
+                return false;
+            }
+
+            DateTime datePart;
+            if (!DateTime.TryParseExact(jsrq00.Trim(), loginDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out datePart))
+            {
+                return false;
+            }
+
+            DateTime timePart;
+            if (!DateTime.TryParseExact(jssj00.Trim(), loginTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out timePart))
+            {
+                return false;
+            }
+
+            value = datePart.Date + timePart.TimeOfDay;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryGetLoginDateTime, but gives null instead of false.
+        /// </summary>
+        public DateTime? GetLoginDateTime()
+        {
+            DateTime value;
+            return TryGetLoginDateTime(out value) ? (DateTime?)value : null;
+        }
+        #endregion
     }
 }
